Rule sets can only be loaded by their numeric Id, or by pulling every stored set and searching the list. Callers that know a rule set by its name, for example to check whether a name is already taken before saving or to load a preset, have to do that full scan and parse every row's JSON. Add a direct lookup by exact name that fails the same way an Id lookup does when nothing matches.

Today the data access class offers two read paths. GetRulesAsync runs "select * from MatchRules" and turns every entity into a MatchRulesData, parsing each non-empty Rules column with JsonConvert. ReadAsync fetches one row by primary key through GetAsync and maps a missing key to NotFoundException. Nothing reads by Name, even though the insert path treats a constraint failure as DuplicateMatchRulesException carrying the name. That suggests the name is meant to identify a rule set. MatchRulesService already iterates over GetRulesAsync, so a name search today means deserializing every stored rule set to find one.

I want a method that takes a name and returns the matching MatchRulesData, throwing NotFoundException("Match Rules not found") when there is no match, just as ReadAsync does. That way callers handle both lookups the same way and still never see SQLite types. I considered returning null for a miss, which is handy for an existence check. But ReadAsync already sets the convention that a missing rule set is an exception, and mixing the two styles in one class invites mistakes. Filtering the GetRulesAsync result in memory would also work, but it keeps the cost of parsing every row. A parameterised query, "select * from MatchRules where Name = ? order by Id limit 1", lets SQLite do the match and hands back at most one entity. Passing the name as a query argument to QueryAsync also avoids building SQL from the string.

The entity-to-data conversion is now written out twice, once in the GetRulesAsync loop and once in ReadAsync. A third copy would be too many, so I pull it into a private static ToData helper and use it in all three places. That keeps the rule that a null or empty Rules column leaves Rules null instead of failing the parse. In ReadAsync the helper call stays inside the existing try, so the InvalidOperationException and SQLiteException handling wrap exactly what they wrap now. GetRulesAsync still returns its rows in query order.

For edge cases, the match uses SQLite's default text comparison, so it is case-sensitive unless the Name column was declared with another collation, which I don't expect. A null name compares as NULL and matches nothing, so it gives NotFoundException. If the column probably has a unique constraint, the "order by Id limit 1" never matters. If it doesn't, it makes the choice deterministic, and I state that in the doc comment. Tests should cover an exact hit, a miss, a case mismatch, and a row whose Rules column is empty.

For example, take rows (1, "Standard") and (2, "Pro Set"). Today, finding "Pro Set" means calling GetRulesAsync, which deserializes both rows, and then filtering in the caller. With the new lookup, ReadByNameAsync("Pro Set") returns the data with Id 2 after parsing only that row. ReadByNameAsync("pro set") throws NotFoundException. ReadAsync(2) and GetRulesAsync give exactly what they give today.

@@ -56,17 +56,38 @@
             var data = new List<MatchRulesData>();
             foreach (var entity in entities)
             {
-                var d = new MatchRulesData();
-                d.Id = entity.Id;
-                d.Name = entity.Name;
-                if (!string.IsNullOrEmpty(entity.Rules))
-                {
-                    d.Rules = JsonConvert.DeserializeObject<MatchRules>(entity.Rules);
-                }
-
-                data.Add(d);
+                data.Add(ToData(entity));
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the rule set stored under exactly this name (SQLite text comparison, so case
+        /// matters). If several rows share the name the one with the lowest Id wins. Throws
+        /// NotFoundException when no row matches, the same as ReadAsync.
+        /// </summary>
+        public async Task<MatchRulesData> ReadByNameAsync(string name)
+        {
+            var conn = this._connection.GetAsyncConnection();
+            var query = "select * from MatchRules where Name = ? order by Id limit 1";
+            var entities = await conn.QueryAsync<MatchRulesEntity>(query, name);
+            if (entities.Count == 0)
+            {
+                throw new NotFoundException("Match Rules not found");
+            }
+            return ToData(entities[0]);
+        }
+
+        private static MatchRulesData ToData(MatchRulesEntity entity)
+        {
+            var data = new MatchRulesData();
+            data.Id = entity.Id;
+            data.Name = entity.Name;
+            if (!string.IsNullOrEmpty(entity.Rules))
+            {
+                data.Rules = JsonConvert.DeserializeObject<MatchRules>(entity.Rules);
+            }
             return data;
         }
 
@@ -128,14 +149,7 @@
             try
             {
                 MatchRulesEntity entity = await this._connection.GetAsyncConnection().GetAsync<MatchRulesEntity>(ruleId);
-                var data = new MatchRulesData();
-                data.Id = entity.Id;
-                data.Name = entity.Name;
-                if (!string.IsNullOrEmpty(entity.Rules))
-                {
-                    data.Rules = JsonConvert.DeserializeObject<MatchRules>(entity.Rules);
-                }
-                return data;
+                return ToData(entity);
             }
             catch (InvalidOperationException)
             {
